When an address fails validation, the user gets one fixed message whatever is wrong with it. A Polish address has eight required fields, so someone who left out the post office and the district has to guess which ones to fix. The message should keep its present text and then name, in brackets and in Polish, every field still missing for that kind of address. If other data is entered without a country code, it should name the country code. Which addresses pass and which fail must not change, and an address with nothing missing keeps the plain message.

The verifier answers two questions, whether the address is acceptable and what to tell the user when it is not, and today only the first gets real work. IsValid looks at each required field separately, but Description returns Strings.VerAdres and nothing else. Every failure therefore reads the same, whether one field is empty or all of them are.

The cause is the shape of IsValid. Each check ends in return false, so the method knows exactly which field failed at the moment it gives up, and then throws that knowledge away. It also stops at the first gap. Even if I remembered the failing field, a user with three gaps would learn about them one at a time, saving again after each correction.

So the rules need to produce a list of missing fields, with both answers derived from it. I put them in a private method, BrakujacePola, which returns a list of labels. IsValid becomes a test that the list is empty, and Description joins the labels after the existing text. With one set of rules behind both, the message cannot disagree with the verdict.

The obvious alternative is to leave IsValid alone and write a second pass over the fields just for the message. I reject that because the country rules would then exist twice, and the two copies would drift as soon as somebody changed a requirement. Another option is to have IsValid store the list in a member for Description to read. That makes the text depend on call order, and the framework probably makes no promise that IsValid has just run when it asks for the description. Computing the list on demand costs a handful of string checks and always reflects the current state of the row.

Take a Polish address with KodKraju "PL" and everything set except Poczta and Powiat. Under the present lines the house number, postal code and town checks pass, the Poczta check returns false, and Powiat is never examined. Description gives Strings.VerAdres alone. Under the new lines the list holds "poczta" and "powiat", IsValid is still false because the count is two, and Description is the same text followed by " (poczta, powiat)".

Now take a foreign address with KodKraju "DE" where NrDomu and Kraj are empty but the postal code and town are present. Today the method returns false at NrDomu. Afterwards the list is "nr domu" and "kraj", the result is again false, and the suffix reads " (nr domu, kraj)". An empty Powiat on that address is not reported, because the foreign branch does not require it. Listing it would mislead the user into filling in something that has no meaning abroad.

The case without a country code needs some thought. There the present code fails an address once something such as Powiat or Wojewodztwo has been filled in. Without the code I cannot tell whether the Polish or the foreign requirements apply, so listing the other gaps would be guesswork. The one thing certainly missing is the code itself, so that branch adds "kod kraju" and nothing more. Once the user supplies it, the proper branch names whatever remains.

After adding that label the method carries on instead of returning, which is safe. An empty KodKraju is not equal to "PL", and the following branch requires a non-empty code, so neither adds anything further. A wholly empty address enters only the first branch, fails its inner condition, yields an empty list and passes as it does now.

The Polish branch also opens with two conditions that can never be true. Inside a block entered only when KodKraju equals "PL", it asks whether KodKraju is empty and then whether it differs from "PL". Neither has anything to contribute to a list of missing fields, and carrying them over would leave an early exit in a method whose purpose is to look at everything. I drop them together with the else nesting they force, which lets the eight requirements stand as eight consecutive checks.

Verdicts stay the same because each return false in these branches turns into exactly one label under the same condition. A present false means at least one of those conditions holds, so the list has at least one entry, and a present true means none of them holds, so the list is empty. The voivodeship keeps its own comparison with Wojewodztwa.Brak, since it is not a string and cannot go through String.IsNullOrEmpty.

Description also has to behave when nothing is missing. The framework may well ask for the text of a verifier that currently passes, for instance right after a correction, and an empty pair of brackets would look broken. In that case I return Strings.VerAdres unchanged. The joined string has zero length only when the list is empty, as no label is itself empty, so testing its length is enough.

I write the labels in Polish as literals beside the checks they describe. Ideally they would sit with the other texts in Strings, but I do not want to rely on resource entries whose existence I would first have to check. If the application is ever shown in another language, these labels should probably move there. The wording follows the property names, so "gmina", "powiat" and "województwo" are easy to match to the fields on a form.

Callers are unaffected in how they use the class. NowyPracownik, OswiadczenieZlec and ZmianaDanych construct the verifier with an address and add it to the session's verifiers, and the constructor keeps its signature. What they gain is a more specific message. One point still has to be checked: whether anything compares the description against Strings.VerAdres exactly, since the text now varies with the state of the address.

A test should pin both the verdict and the text. I would cover a wholly empty address, a district without a country code, a complete Polish address, the Polish one lacking "poczta" and "powiat", and a foreign one with only its four required fields. A Polish address whose voivodeship is Brak deserves its own case, because that check differs in form from the rest. Finally, filling a gap on the same row and reading Description again should show the label gone, which proves that nothing stale is kept.

@@ -2,9 +2,10 @@
  * Validates a standalone address with no controlling flag. An entirely empty address passes, while
  * a partly filled one without a country code fails. With a country code, a Polish address must
  * have every field, including voivodeship and country name. A foreign one needs house number,
- * postal code, town and country name.
+ * postal code, town and country name. The description names the fields that are missing.
  */
 using System;
+using System.Collections.Generic;
 using Soneta.Business;
 using Soneta.Types;
 using dorbenor.kwestionariusze.Model;
@@ -21,10 +22,24 @@
             adres = ad;
         }
 
-        public override string Description { get { return Strings.VerAdres; } }
+        public override string Description
+        {
+            get
+            {
+                string braki = String.Join(", ", BrakujacePola());
+                return braki.Length == 0 ? Strings.VerAdres : Strings.VerAdres + " (" + braki + ")";
+            }
+        }
 
         protected override bool IsValid()
         {
+            return BrakujacePola().Count == 0;
+        }
+
+        // Labels of all fields still missing under the rules for the address's country.
+        private List<string> BrakujacePola()
+        {
+            List<string> braki = new List<string>();
             // With no country code, filling any field or choosing a voivodeship fails; a wholly
             // empty address skips the branches below and passes.
             if (String.IsNullOrEmpty(adres.KodKraju))
@@ -37,105 +52,34 @@
            !String.IsNullOrEmpty(adres.Powiat) ||
            adres.Wojewodztwo != Wojewodztwa.Brak)
                 {
-                    return false;
-
+                    braki.Add("kod kraju");
                 }
             }
             // Polish address: all eight fields must be set, and the voivodeship must differ from
-            // Brak. Example: everything filled except Powiat gives false.
+            // Brak. Example: everything filled except Powiat lists "powiat" alone.
             if (adres.KodKraju == "PL")
             {
-                if (String.IsNullOrEmpty(adres.KodKraju))
-                {
-                    return false;
-
-                }
-
-                if (adres.KodKraju != "PL")
-                {
-                    return true;
-                }
-                else
-                {
-                    if (String.IsNullOrEmpty(adres.NrDomu))
-                    {
-                        return false;
-
-                    }
-
-                    if (String.IsNullOrEmpty(adres.KodPocztowyS))
-                    {
-                        return false;
-
-                    }
-
-                    if (String.IsNullOrEmpty(adres.Miejscowosc))
-                    {
-                        return false;
-
-                    }
-
-                    if (String.IsNullOrEmpty(adres.Poczta))
-                    {
-                        return false;
-
-                    }
-
-                    if (String.IsNullOrEmpty(adres.Gmina))
-                    {
-                        return false;
-
-                    }
-
-                    if (String.IsNullOrEmpty(adres.Powiat))
-                    {
-                        return false;
-
-                    }
-
-                    if (adres.Wojewodztwo == Wojewodztwa.Brak)
-                    {
-                        return false;
-
-                    }
-
-                    if (String.IsNullOrEmpty(adres.Kraj))
-                    {
-                        return false;
-
-                    }
-                }
+                if (String.IsNullOrEmpty(adres.NrDomu)) { braki.Add("nr domu"); }
+                if (String.IsNullOrEmpty(adres.KodPocztowyS)) { braki.Add("kod pocztowy"); }
+                if (String.IsNullOrEmpty(adres.Miejscowosc)) { braki.Add("miejscowość"); }
+                if (String.IsNullOrEmpty(adres.Poczta)) { braki.Add("poczta"); }
+                if (String.IsNullOrEmpty(adres.Gmina)) { braki.Add("gmina"); }
+                if (String.IsNullOrEmpty(adres.Powiat)) { braki.Add("powiat"); }
+                if (adres.Wojewodztwo == Wojewodztwa.Brak) { braki.Add("województwo"); }
+                if (String.IsNullOrEmpty(adres.Kraj)) { braki.Add("kraj"); }
             }
             else if (!String.IsNullOrEmpty(adres.KodKraju) && adres.KodKraju != "PL")
             {
 
                 // Foreign address: house number, postal code, town and country name are required,
                 // and post office, commune, district and voivodeship may be empty.
-                if (String.IsNullOrEmpty(adres.NrDomu))
-                {
-                    return false;
-
-                }
-
-                if (String.IsNullOrEmpty(adres.KodPocztowyS))
-                {
-                    return false;
-
-                }
-
-                if (String.IsNullOrEmpty(adres.Miejscowosc))
-                {
-                    return false;
-
-                }
-                if (String.IsNullOrEmpty(adres.Kraj))
-                {
-                    return false;
-
-                }
+                if (String.IsNullOrEmpty(adres.NrDomu)) { braki.Add("nr domu"); }
+                if (String.IsNullOrEmpty(adres.KodPocztowyS)) { braki.Add("kod pocztowy"); }
+                if (String.IsNullOrEmpty(adres.Miejscowosc)) { braki.Add("miejscowość"); }
+                if (String.IsNullOrEmpty(adres.Kraj)) { braki.Add("kraj"); }
             }
-            // Reached by a wholly empty address or by one that passed its country branch.
-            return true;
+            // Empty for a wholly empty address or for one that passed its country branch.
+            return braki;
         }
     }
 }
